A user who has silenced update or pass/fail notifications has no single way back. The choices sit in three separate settings: SkipNotifySWUpdateVersion, SkipNotifyFWDownloadMap and SkipNotifyNoPassFailMap. The application settings should be able to say whether any notification is currently silenced, and to bring them all back in one step. SkipFWUpgradeMap and every other setting must stay as they are.

The settings root remembers silenced notifications in three different shapes: SkipNotifySWUpdateVersion is a single string, SkipNotifyFWDownloadMap maps strings to strings, and SkipNotifyNoPassFailMap maps strings to bools. Each can be changed on its own, but nothing treats them as one group. A screen offering to show all notifications again would have to know all three names and what "nothing skipped" means for each, and a fourth such setting would be easy to miss there. The settings class owns these values, so I want that knowledge here.

I add a read-only HasSkippedNotifications and a ResetSkippedNotifications method. The property lets a caller disable a reset button when there is nothing to undo. I keep SkipFWUpgradeMap out of both: its name speaks of skipping an upgrade, not a notification, and clearing it could probably bring back firmware upgrades the user declined. Rebuilding the settings from defaults would also clear the flags, but it would throw away unrelated choices such as the paired WAPs, which callers do fill in.

The bool map needs some care. An entry with the value false most likely means that the notification is still wanted, so counting entries would overstate things. I therefore look for a true value among its values. For the string map any entry counts, because I have no basis for calling one of its values inactive. The reset empties both maps completely, including false entries, which should read the same as absent ones; that assumption about the readers still has to be checked. Clearing in place matters too, since callers can already hold the dictionaries and should see them become empty.

For the version string I treat null and empty alike. The reset writes string.Empty only when there is some text to remove, so a null starting value stays null and no needless assignment happens. Take SkipNotifySWUpdateVersion set to "3.0" and SkipNotifyNoPassFailMap holding "A" with true. Today a caller has to undo these two separately. With the new members HasSkippedNotifications gives true, and after ResetSkippedNotifications the version is empty, both maps have no entries and the property gives false. If the only content is "A" with false, the property gives false from the start.

The reset changes the settings in memory only; writing them to disk stays with whoever saves them today. I leave the IFCProAppSettings interface alone, so other implementers are unaffected, and the new members are reached through the concrete class, which the bootstrappers already use. A test should pin down that each of the three settings alone turns the property true, that a lone false entry does not, that a reset clears all three, that SkipFWUpgradeMap keeps its entries, and that a second reset is harmless.

@@ -167,6 +167,21 @@
             get
             {
                 return _skipNotifyNoPassFailMap.Collection;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one notification is silenced through the SkipNotify settings. An
+        /// entry of SkipNotifyNoPassFailMap counts only if its value is true. SkipFWUpgradeMap is
+        /// not considered, because it concerns upgrades rather than notifications.
+        /// </summary>
+        public bool HasSkippedNotifications
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SkipNotifySWUpdateVersion)
+                    || SkipNotifyFWDownloadMap.Count > 0
+                    || SkipNotifyNoPassFailMap.Values.Contains(true);
             }
         }
 
@@ -309,6 +324,23 @@
             this.FromXElement(xelement);
         }
         
+        /// <summary>
+        /// Brings back every notification silenced through the SkipNotify settings. The maps are
+        /// emptied in place, so callers that already hold them see the change. SkipFWUpgradeMap
+        /// is left alone.
+        /// </summary>
+        public void ResetSkippedNotifications()
+        {
+            // Assign only when there is a version to forget, so a null value stays null.
+            if (!string.IsNullOrEmpty(SkipNotifySWUpdateVersion))
+            {
+                SkipNotifySWUpdateVersion = string.Empty;
+            }
+
+            SkipNotifyFWDownloadMap.Clear();
+            SkipNotifyNoPassFailMap.Clear();
+        }
+
         public void CopyBranchFrom(FCProAppSettings other)
         {
             ((ITreeSettingsNode)this).CopyFrom(other);
